The favorite button only takes on its identity when its favorite value changes. A button for a place that was never a favorite gets no add id or name, one marked as favorite before its template exists misses its visual state, and no change ever updates a tooltip. Every button should show the right state, automation id and name as soon as its template is applied, even if a page gave it another id or name. It should also offer the same localized text as a tooltip that follows later changes. A tooltip already set by the page when the template is applied should stay.

Today everything the button says about itself hangs on IsFavoritePlaceChanged. That callback goes to a visual state and sets the automation id and name, but it never touches the tooltip. The property is registered with a default of false, and the callback runs only when the value differs from what it was. So assigning false to a fresh button does nothing at all.

There is a second gap with the opposite value. A XAML page normally sets properties while it builds the element, before the control template is expanded. If the value becomes true at that point, the callback does run and the id and name stick, because they are plain dependency property values. The GoToState call, however, has no template to find "AddFavorite" in, so it has no effect, and nothing repeats it once the template arrives.

FavoriteIconButton_LayoutUpdated already holds the complete choice, including the tooltip text, for the current value. Attaching it to LayoutUpdated would close the gaps, but that event fires for layout passes anywhere in the tree, so each button would rewrite its tooltip, state and automation values over and over for no reason. The right moments are just two: when the template is applied and when the value changes. I therefore turn that method into UpdateFavoriteState, without event arguments, and call it from both. It is private, so only this class could attach it; a quick search should confirm that nothing does before the name goes.

Having the callback call the shared method also gets rid of the second copy of the same two branches. The method reads IsFavoritePlace instead of taking e.NewValue, which is safe because the property system has already stored the new value when the callback runs. The state names, ids and resource properties stay as they are, including the fact that a favorite goes to "AddFavorite" while carrying the remove id. That looks odd, but the templates probably depend on those names, and it is not part of this need.

The tooltip needs some care, because a page may already set its own and I do not want to wipe it out. In OnApplyTemplate I check ToolTipService.GetToolTip, and only if it returns null does showsActionToolTip become true. UpdateFavoriteState writes the tooltip only when that field is set. Deciding this in the callback would be fragile: if a page sets IsFavoritePlace before its tooltip, the callback would see no tooltip and claim the slot too early. By the time the template is applied, the values the page declares on the button are normally in place.

A control can have its template applied more than once, for instance after a style change. By then GetToolTip returns the text the button wrote itself, which must not be mistaken for one from the page. Keeping the field true once it has become true handles that. The remaining limit is a page that assigns a tooltip in code after the template is applied to a button that had none: the next change replaces it. I accept that, since the button has taken charge of the tooltip by then.

Take a button for a place that is not a favorite, with nothing else set. Under the present lines the value stays false, no callback runs, and the button has neither "AddFavoriteButton" as its id nor the add text as its name. With the new lines, applying the template sets showsActionToolTip to true, goes to "RemoveFavorite", sets that id, and uses FavAddButtonAutomationName for both name and tooltip. If the value then becomes true, the id turns into "RemoveFavoriteButton" and both texts into FavRemoveButtonAutomationName; today that same change updates the visual state, id and name but not the tooltip.

The visible side effect is that a non-favorite button with an automation id or name of its own now loses it when the template is applied, where today it loses it at the first change. That is intended, because the id is meant to name the action on offer. The generated XAML type code creates the button without arguments and reads and writes IsFavoritePlace as a bool, and all of that keeps working, since the class gains no constructor and the property keeps its type and default.

A UI test should pin down a button left at false, one set to true before it is shown, and one toggled both ways afterwards, checking id, name, tooltip and visual state each time. One more case should give the button a page tooltip and check that it survives both the template and a toggle. The comments on the property and at the top also need to match, since they describe the callback as the only source of the identity.

@@ -1,8 +1,9 @@
 /*
  * Keeps a button's visual state and its UI Automation identity in step with whether a place is a
- * favorite. Setting the IsFavoritePlace dependency property runs IsFavoritePlaceChanged. That
- * callback picks one of two visual states and the matching remove or add automation id, with the
- * localized name from Common.ResourceManager.Instance.
+ * favorite. Applying the template and changing the IsFavoritePlace dependency property both run
+ * UpdateFavoriteState. It picks one of two visual states and the matching remove or add automation
+ * id, with the localized name from Common.ResourceManager.Instance, which is also the tooltip
+ * unless the page supplies its own.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
@@ -22,26 +23,51 @@
         private const string AddFavoriteButtonAutomationId = "AddFavoriteButton";
 
         /// <summary>
-        /// Makes the same choice as IsFavoritePlaceChanged from the current value, and also sets
-        /// the tooltip to the same localized text as the automation name.
+        /// True once the template is applied without a tooltip from the page, so that the button
+        /// may show the action name there and replace it on each change.
         /// </summary>
-        private void FavoriteIconButton_LayoutUpdated(object sender, object e)
+        private bool showsActionToolTip;
+
+        /// <summary>
+        /// Applies the visual state, automation id and automation name for the current value. The
+        /// tooltip gets the same localized text when showsActionToolTip is set.
+        /// </summary>
+        private void UpdateFavoriteState()
         {
             if (IsFavoritePlace)
             {
-                ToolTipService.SetToolTip(this, Common.ResourceManager.Instance.FavRemoveButtonAutomationName);
+                if (showsActionToolTip)
+                {
+                    ToolTipService.SetToolTip(this, Common.ResourceManager.Instance.FavRemoveButtonAutomationName);
+                }
                 VisualStateManager.GoToState(this, "AddFavorite", true);
                 SetValue(AutomationProperties.AutomationIdProperty, RemoveFavoriteButtonAutomationId);
                 SetValue(AutomationProperties.NameProperty, Common.ResourceManager.Instance.FavRemoveButtonAutomationName); 
             }
             else
             {
-                ToolTipService.SetToolTip(this, Common.ResourceManager.Instance.FavAddButtonAutomationName);
+                if (showsActionToolTip)
+                {
+                    ToolTipService.SetToolTip(this, Common.ResourceManager.Instance.FavAddButtonAutomationName);
+                }
                 VisualStateManager.GoToState(this, "RemoveFavorite", true);
                 SetValue(AutomationProperties.AutomationIdProperty, AddFavoriteButtonAutomationId);
                 SetValue(AutomationProperties.NameProperty, Common.ResourceManager.Instance.FavAddButtonAutomationName);
             }
         }
+
+        /// <summary>
+        /// Before the template exists there are no visual states to go to, so the choice is made
+        /// again here. This also covers a button whose value never changes from the default.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A tooltip from the page stays. One that this button set earlier is not the page's.
+            showsActionToolTip = showsActionToolTip || ToolTipService.GetToolTip(this) == null;
+            UpdateFavoriteState();
+        }
+
         public bool IsFavoritePlace
         {
             get { return (bool)GetValue(IsFavoritePlaceProperty); }
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// The value defaults to false, and the callback runs only when the value changes. A button
-        /// that is never set to true keeps whatever automation id and name it started with.
+        /// that is never set to true gets the add id and name when its template is applied.
         /// </summary>
         public static DependencyProperty IsFavoritePlaceProperty =
             DependencyProperty.Register("IsFavoritePlace", typeof(bool), typeof(FavoriteIconButton),
@@ -60,19 +86,7 @@
         {
             // The property is registered on FavoriteIconButton, so d is this type here.
             var control = d as FavoriteIconButton;
-            bool isFavorite = (bool)e.NewValue;
-            if (isFavorite)
-            {
-                VisualStateManager.GoToState(control, "AddFavorite", true);
-                control.SetValue(AutomationProperties.AutomationIdProperty, RemoveFavoriteButtonAutomationId);
-                control.SetValue(AutomationProperties.NameProperty, Common.ResourceManager.Instance.FavRemoveButtonAutomationName);               
-            }
-            else
-            {
-                VisualStateManager.GoToState(control, "RemoveFavorite", true);
-                control.SetValue(AutomationProperties.AutomationIdProperty, AddFavoriteButtonAutomationId);
-                control.SetValue(AutomationProperties.NameProperty, Common.ResourceManager.Instance.FavAddButtonAutomationName);                
-            }
+            control.UpdateFavoriteState();
         }
     }
 }
